The guild dialog does not stay on the guild it was opened for. While it is open, guild info that arrives for any other guild takes over the view, so a player can end up reading about a guild they never picked. It also often fails to notice the player's own membership changing: joining, being promoted or leaving can leave the wrong join, options and back buttons on screen. The dialog should keep showing the chosen guild, keep those buttons in step with the player's membership while open, and refresh the guild's info when the player leaves it.

The dialog has two ways of being filled. It is either given a complete GroupInfo, or it is given an id, in which case it shows the loading view, sends GetGuildInfo and waits. In the second case the id goes into the request and is then forgotten. Nothing in the dialog records which guild it is supposed to be about until some info arrives, and that missing piece of state is the root of most of what goes wrong here.

OnGroupInfo is where it hurts first. It passes every message straight to Prepare, and the comment above it says as much. Say the dialog is opened for guild 41 and a GroupInfo for guild 77 comes in, perhaps a late answer to an earlier request. Today the loading view goes away and guild 77 is drawn. If 41 then arrives, the view flips again. If 41 came first, the player ends up looking at 77.

The second weakness is in OnEnable. The OnGroupChanged handler is attached only if m_guild is already set and matches the player's own GuildInfo at that moment. A dialog enabled before its info has loaded never attaches it, even if the guild turns out to be the player's own. A dialog showing a guild the player is about to join does not attach it either, so being accepted leaves the join button where it was.

The third is in OnGroupChanged, which hands its argument to Prepare without looking at it. The handler receives a Group.Type, so it probably fires for more than guilds, and a change to some other group would be drawn as if it were this guild. If the argument is null, which is probably what leaving a group produces, Prepare stores the null, switches a few objects and then fails with a null reference when it reads guild.properties.flags.

I want one idea to cover all three: the dialog knows the id it is about from the moment it is prepared, and everything that arrives is measured against it. So I keep m_guildId, set in both Prepare overloads, and a small IsShownGuild check that is false for null and false for any other id. With that in place, the message for 77 is ignored while the dialog is waiting for 41, the loading view stays up, and the message for 41 fills the content as it does now.

An alternative is to compare incoming info against m_guild.Group and skip the extra field. That does not work for the case that matters most, because m_guild is empty exactly while the dialog is loading. A dialog that has been used before is worse still, since m_guild would hold the previous guild and the wanted reply would be rejected. For the same reason I clear m_guild when a new id is prepared: an old guild should not be treated as the one on display while a new one loads.

Once the handler filters for itself, the narrow condition in OnEnable has no purpose. I attach on every enable, with the same null test on the GroupController instance that already guards the detaching in OnDisable. That keeps the two symmetrical. It also means the dialog can be enabled before the controller exists, which the present condition allows when no guild is set, and I do not want to lose that.

In OnGroupChanged there are then two situations. If the info is for the guild on display, the view is rebuilt from it with the same back-button choice, as today. That now also covers a guild still loading, which simply appears earlier. In every other situation the guild on display has not changed, but the player's relation to it may have, so only the join, back and options controls are worked out again. A player who has guild 41 open and joins 77 keeps seeing 41, and the join button disappears.

That calls for the membership controls to live in one place. At present they are split: the join button and the back arrow are set near the top of Prepare, and then a later block hides the back arrow again for the player's own guild and decides on the options. I gather them into PrepareMembership, which reads GuildInfo once. The rules stay as they are: join only for a player in no guild, interactable unless flag bit 1 is set, back hidden on one's own guild, options only for an officer or higher.

Take concrete values through it. With GuildInfo null, a guild 41 whose flags are 0 and showBack true, the present lines give a visible, interactable join button, a visible back arrow and no options. The new ones give the same. With GuildInfo for 41 and the player an officer, both give no join button, no back arrow and visible options. The difference shows only when GuildInfo changes while the dialog is open, because the controls can now be recomputed without a full rebuild.

For that recomputation the back-button choice has to be remembered reliably. The overload that takes a GroupInfo currently uses its showBack argument but never stores it, so a dialog that was first opened by id with a back arrow can bring that older choice back on a later refresh. Storing it in m_showBack alongside the id closes that gap. The first drawing is unaffected, because the argument and the stored value are then the same.

Leaving needs a little more. Once the player is out of guild 41, the controls are right but the member list was drawn while they belonged to it. So when m_ownGuild goes from true to false, I ask for the guild again. I deliberately do not go back to the loading view: if the guild has been disbanded there may be no reply at all, and an endless loading view would be worse than slightly old content. I ask only on that transition, so unrelated group changes send nothing.

Two assumptions still have to be checked. The reply to GetGuildInfo must carry the requested id in Group. The present own-guild test compares Group values in the same way, so this is probably so. And the controller should update GuildInfo before it raises OnGroupChanged, otherwise leaving would still look like membership when the controls are recomputed. I leave changes that happen while the dialog is disabled alone: they are missed today and remain so.

The callers need nothing new. Guild entries open the dialog by id with a back arrow, the guild button passes the player's own GuildInfo, and both signatures stay. Tests should pin down that info for a second guild leaves m_content inactive while the first is awaited, and leaves m_name alone afterwards. They should also cover joining the displayed guild, which must hide m_join, and leaving it, which must hide m_options, bring m_join back and send exactly one new request.

@@ -42,6 +42,12 @@
 	// Is a back button to be shown?
 	private bool m_showBack;
 
+	// The guild this dialog was opened for, known before its info has loaded
+	private UInt64 m_guildId;
+
+	// Is the guild on display the player's own?
+	private bool m_ownGuild;
+
 	#region Static functions
 	/// <summary>
 	/// Open up this dialog view the specified guild.
@@ -68,9 +74,9 @@
 	{
 		RealtimeConnection.AddListener<Ocean.Proto.GroupInfo>(OnGroupInfo);
 
-		// Group changes are followed only for the player's own guild, and only when a guild is
-		// already set on enabling.
-		if (m_guild != null && SingletonPersistentBehaviour<GroupController>.Instance.GuildInfo != null && m_guild.Group == SingletonPersistentBehaviour<GroupController>.Instance.GuildInfo.Group)
+		// Every group change is followed, also while the guild is still loading. OnGroupChanged
+		// works out what it means for the guild on display.
+		if (SingletonPersistentBehaviour<GroupController>.Instance != null)
 		{
 			SingletonPersistentBehaviour<GroupController>.Instance.OnGroupChanged += OnGroupChanged;
 		}
@@ -89,25 +95,86 @@
 	private void OnGroupChanged(Group.Type type, GroupInfo guildInfo)
 	{
 		// Rebuilds the view with the latest info, keeping the back-button choice.
-		Prepare(guildInfo, m_showBack);
+		if (IsShownGuild(guildInfo))
+		{
+			Prepare(guildInfo, m_showBack);
+			return;
+		}
+
+		// Any other change leaves this guild on display, but may alter what the player can do
+		// with it.
+		RefreshMembership();
 	}
 
 	private void OnGroupInfo(GroupInfo msg)
 	{
-		// Every GroupInfo message received while enabled replaces the view, whatever guild it is
-		// for.
-		Prepare(msg, m_showBack);
+		// Only info about the guild on display is taken, anything else is not for this dialog.
+		if (IsShownGuild(msg))
+		{
+			Prepare(msg, m_showBack);
+		}
+	}
+
+	private bool IsShownGuild(GroupInfo guild)
+	{
+		return guild != null && guild.Group == m_guildId;
+	}
+
+	private void RefreshMembership()
+	{
+		// While loading there is nothing to refresh, the reply sets everything up.
+		if (m_guild == null)
+		{
+			return;
+		}
+
+		bool wasOwnGuild = m_ownGuild;
+		PrepareMembership();
+
+		// The player has left this guild, so the info on display is out of date. The content stays
+		// up until the reply arrives.
+		if (wasOwnGuild && !m_ownGuild)
+		{
+			RequestGuild();
+		}
 	}
 
 	private void Prepare(System.UInt64 guildid, bool showBack)
 	{
 		m_showBack = showBack;
+		m_guildId = guildid;
+		// Forget any guild shown earlier, it is not the one being loaded
+		m_guild = null;
 
 		m_loading.SetActive(true);
 		m_content.SetActive(false);
 
-		// The content stays hidden behind the loading view until a GroupInfo reply arrives.
-		RealtimeConnection.Send(new GetGuildInfo() { Group = guildid });
+		// The content stays hidden behind the loading view until info about this guild arrives.
+		RequestGuild();
+	}
+
+	private void RequestGuild()
+	{
+		RealtimeConnection.Send(new GetGuildInfo() { Group = m_guildId });
+	}
+
+	/// <summary>
+	/// Set up the controls that depend on the player's relation to the guild on display.
+	/// </summary>
+	private void PrepareMembership()
+	{
+		var ownInfo = SingletonPersistentBehaviour<GroupController>.Instance.GuildInfo;
+		m_ownGuild = IsShownGuild(ownInfo);
+
+		// Join is shown only to players in no guild; flag bit 1 on the guild blocks joining.
+		m_join.gameObject.SetActive(ownInfo == null);
+		UIUtils.SetInteractable(m_join, ((int)m_guild.properties.flags & 1) == 0);
+
+		// Hide the back arrow if the user is looking at his own guild
+		m_back.SetActive(m_showBack && !m_ownGuild);
+
+		// Show options if the user is an officer or higher in the guild
+		m_options.SetActive(m_ownGuild && ownInfo.IsUserOfficerOrHigher(InstanceController.PlayerID));
 	}
 
 	private void Prepare(GroupInfo guild, bool showBack = false)
@@ -116,32 +183,15 @@
 		m_content.SetActive(true);
 
 		m_guild = guild;
-
-		m_back.SetActive(showBack);
-		// Join is shown only to players in no guild; flag bit 1 on the guild blocks joining.
-		m_join.gameObject.SetActive(SingletonPersistentBehaviour<GroupController>.Instance.GuildInfo == null);
-
-		UIUtils.SetInteractable(m_join, ((int)guild.properties.flags & 1) == 0);
+		m_guildId = guild.Group;
+		m_showBack = showBack;
+
+		PrepareMembership();
 
 		// Description
 		m_name.text = guild.properties.name;
 		m_tag.text = guild.properties.tag;
 		m_description.text = guild.properties.description;
-
-		// Show options if the user is looking at his own guild
-		if (SingletonPersistentBehaviour<GroupController>.Instance.GuildInfo != null && SingletonPersistentBehaviour<GroupController>.Instance.GuildInfo.Group == guild.Group)
-		{
-			// Hide the back arrow
-			m_back.SetActive(false);
-
-			// Show options if the user is an officer or higher in the guild
-			m_options.SetActive(SingletonPersistentBehaviour<GroupController>.Instance.GuildInfo.IsUserOfficerOrHigher(InstanceController.PlayerID));
-		}
-		else
-		{
-			// Hide options
-			m_options.SetActive(false);
-		}
 		
 		// Members
 		guild.members.Sort((Ocean.Proto.MemberInfo a, Ocean.Proto.MemberInfo b) => {
